AcquireSmithyInfoInstanceAbilityRedrawResponse only passes its sync and master repositories to differences that are already present when each repository arrives. If Resources, Equipments or Sync is assigned or replaced afterwards, directly or by index, the new difference silently never gets the repository, even though the response holds it. Please make the result independent of order: a difference assigned late should get the same repositories it would have got if it had been there first, replacing any it already carried. Filling the response first must work as it does now, Badges still receives neither repository, and the comments should describe the new rule.

The response carries four differences and holds two repositories, _inventories and _masters. Today Resources, Equipments, Badges and Sync are plain auto-properties, so assigning one stores a reference and nothing more. The repositories travel only when one of the two SetRepository methods runs, and their summaries say plainly that a field assigned after the call does not receive it. The header comment turns that into a rule for users: fill the fields first, then hand over the repositories.

That rule is the weakness. Nothing enforces it, and breaking it gives no signal where the mistake is made. The response looks complete, its repository fields are set, and yet one of its differences was never connected. Whatever goes wrong then probably shows up later, when something resolves data through that difference, far from the assignment that caused it.

The cause is that forwarding is a one-time event, while the properties stay publicly writable for the life of the object. The response remembers both repositories, so at the moment of a late assignment it has everything needed to finish the job. It just has no code at that point. The natural place for the missing step is the setter, because every route that writes a property passes through it.

So Resources, Equipments and Sync get explicit backing fields and setters that store the value and then forward whichever repositories are already held. Resources takes the sync repository only, while Equipments and Sync take both. This is the same split that the summaries of the two SetRepository methods describe, and keeping to it means a late difference ends up with what an early one gets, no more and no less.

Take an example. A response has been given sync repository r and master repository m while Equipments is null, and then Equipments is assigned a difference e. Under the present auto-property, e is stored and receives neither r nor m. Under the new setter, e is stored, then e.SetRepository(r) runs, then e.SetRepository(m). If only r has been handed over so far, e gets r at once and gets m later, when the master SetRepository runs and finds Equipments set.

The opposite order matters just as much, because it is the one the header recommends today. With a new response, Equipments is assigned e while _inventories and _masters are both null. The new setter finds nothing to forward and only stores e, exactly as the auto-property does. When r and m arrive afterwards, the SetRepository methods forward them as they do now. The redraw call in the API extensions returns a task of this type, and if the response is filled before its repositories are attached, which is probably the case there, the setters add nothing beyond two null checks.

I considered having SetRepository remember which fields were empty and catch up later, but there is no later event to hook into other than the assignment itself. Throwing on a late assignment would make the mistake loud, but it would turn code that runs today into code that fails, and the information needed to do the right thing is already in the object. Forwarding lazily from the getters would hide work in a read and would repeat it on every access.

A single generic helper for all fields is tempting, since the checks look alike. It would need a common interface on SyncDifference and SyncDifferences, and I would have to confirm that both implement one. The typed SetRepository calls are already used by this class on these same properties, so I keep to them. The price is a few repeated conditions, which stay easy to read next to the property they belong to.

Badges needs a deliberate decision. Neither summary lists it among the forwarded fields, so a Badges value present from the start receives nothing from this response. Giving a late Badges value a repository would make order matter again, only the other way round, and would change behaviour nobody asked to change. It stays an auto-property, and I give it a short comment so that the asymmetry reads as intended rather than forgotten.

Null has two sides. Assigning null to a property must keep working as a way to clear it, so the setter checks the value before calling anything on it. A repository that is null is treated as not yet handed over, so a late value is left with whatever it already has. I do not want to push null into a difference during assignment, because before the first handover that would wipe a repository the difference may have received elsewhere.

One effect is visible to callers. If a difference already carries another repository and is assigned to a response that holds its own, the response's repository replaces it. That is already what happens when the difference is in place before the handover, so it follows from making order irrelevant, but the comments should say it. Code that works around the gap by calling SetRepository on a late difference itself keeps working, since its own call simply comes afterwards.

In each setter the value is stored before anything is forwarded, and the sync repository goes before the master one. Storing first means that if a difference throws while receiving a repository, the property still holds what was assigned. The order between the two repositories probably does not matter to the differences, since the response takes them through two independent calls, but a fixed order is better than an accidental one, and it is worth checking that neither difference type expects the reverse.

Several comments become false or incomplete and have to change along with the properties. The header must stop telling people to fill fields first, the two SetRepository summaries must stop saying that late fields miss out, and the field summaries should mention that the setters read them. The constructor note should explain why going through the setters is harmless there: no repository can be held yet. The indexed Set writes through the properties, so it gains the same behaviour, and its summary should say for which indices. The wire names, indices and registration have no part in this and stay alone.

Tests should pin both orders for Resources, Equipments and Sync and compare the repositories each difference ends up with. Beyond that I would cover a replacement after the handover, an indexed write at 0, 1 and 3 after the handover, a response that holds only one of the two repositories, and assigning null while both are held. A last case should confirm that a late Badges value is stored and still receives neither repository, so that nobody extends the forwarding by accident.

@@ -2,10 +2,11 @@
  * Holds the result of a smithy ability redraw as four sync differences: resources, equipment,
  * badges and a general Sync bundle. The static constructor registers each field's type, wire name
  * and index with TypeRepository, so code using that registry can build an empty instance and fill
- * it through IRecordAccessor.Set. The indices in Get and Set must match that table. The two
- * SetRepository methods reach only fields that are already non-null, so fields should be filled
- * before they are called. Items then lists the non-null differences, with Sync's own items
- * appended.
+ * it through IRecordAccessor.Set. The indices in Get and Set must match that table. Fields and
+ * repositories may arrive in either order: the two SetRepository methods reach the fields that are
+ * already non-null, and the setters of Resources, Equipments and Sync forward the repositories that
+ * are already held. Badges receives neither repository. Items lists the non-null differences, with
+ * Sync's own items appended.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -24,23 +25,104 @@
     {
         /// <summary>
         /// Sync repository handed in through IDependent&lt;SyncRepository&gt;. It stays null until
-        /// that call.
+        /// that call. The setters of Resources, Equipments and Sync forward it to values assigned
+        /// later.
         /// </summary>
         protected SyncRepository _inventories;
         /// <summary>
         /// Master repository handed in through IDependent&lt;MasterRepository&gt;. It is read back
-        /// through the private MasterRepository property.
+        /// through the private MasterRepository property, and the setters of Equipments and Sync
+        /// forward it to values assigned later.
         /// </summary>
         protected MasterRepository _masters;
 
-        public SyncDifference<RecoverableValueSet> Resources { get; set; }
-        public SyncDifference<Equipment> Equipments { get; set; }
+        /// <summary>
+        /// Value behind Resources. Write it through the property, so that forwarding is not missed.
+        /// </summary>
+        private SyncDifference<RecoverableValueSet> _resources;
+        /// <summary>
+        /// Value behind Equipments. Write it through the property, as with Resources.
+        /// </summary>
+        private SyncDifference<Equipment> _equipments;
+        /// <summary>
+        /// Value behind Sync. Write it through the property, as with Resources.
+        /// </summary>
+        private SyncDifferences _sync;
+
+        /// <summary>
+        /// Resource difference. A non-null value assigned while the sync repository is held
+        /// receives it at once, in place of any it carried before.
+        /// </summary>
+        public SyncDifference<RecoverableValueSet> Resources
+        {
+            get
+            {
+                return this._resources;
+            }
+            set
+            {
+                this._resources = value;
+                if (value != null && this._inventories != null)
+                {
+                    value.SetRepository(this._inventories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equipment difference. A non-null value receives each repository that is already held,
+        /// the sync repository first, in place of any it carried before.
+        /// </summary>
+        public SyncDifference<Equipment> Equipments
+        {
+            get
+            {
+                return this._equipments;
+            }
+            set
+            {
+                this._equipments = value;
+                if (value != null && this._inventories != null)
+                {
+                    value.SetRepository(this._inventories);
+                }
+                if (value != null && this._masters != null)
+                {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Badge difference. It receives neither repository from this response, whether it is
+        /// assigned before or after they are handed in.
+        /// </summary>
         public SyncDifference<Badge> Badges { get; set; }
+
         /// <summary>
         /// General difference bundle. Items does not yield it under one name; it expands it into
-        /// the bundle's own items.
-        /// </summary>
-        public SyncDifferences Sync { get; set; }
+        /// the bundle's own items. A non-null value receives the repositories already held, in the
+        /// same way as Equipments.
+        /// </summary>
+        public SyncDifferences Sync
+        {
+            get
+            {
+                return this._sync;
+            }
+            set
+            {
+                this._sync = value;
+                if (value != null && this._inventories != null)
+                {
+                    value.SetRepository(this._inventories);
+                }
+                if (value != null && this._masters != null)
+                {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
 
         /// <summary>
         /// 鍛冶屋アビリティ再抽選レスポンス
@@ -55,7 +137,8 @@
         public AcquireSmithyInfoInstanceAbilityRedrawResponse(SyncDifference<RecoverableValueSet> resources, SyncDifference<Equipment> equipments, SyncDifference<Badge> badges, SyncDifferences sync)
         {
             // Fills indices 0 to 3 in registration order. Any argument may be null, and
-            // SetRepository and Items then skip that field.
+            // SetRepository and Items then skip that field. No repository is held yet, so the
+            // setters only store their values here.
             this.Resources = resources;
             this.Equipments = equipments;
             this.Badges = badges;
@@ -119,7 +202,9 @@
 
         /// <summary>
         /// Writes by index with a direct cast, so a value of the wrong type throws
-        /// InvalidCastException. Unknown indices change nothing.
+        /// InvalidCastException. Unknown indices change nothing. The write goes through the
+        /// property, so a value at index 0, 1 or 3 also receives the repositories that property
+        /// forwards, if they are already held.
         /// </summary>
         void Reflection.IRecordAccessor.Set(int index, object value)
         {
@@ -151,7 +236,9 @@
 
         /// <summary>
         /// Stores the repository, then forwards it only to Resources, Equipments and Sync, each
-        /// when non-null. A field assigned after this call does not receive it.
+        /// when non-null. A value assigned to one of these after this call receives it from the
+        /// property setter. A null repository is passed on to the fields present now, but the
+        /// setters treat it as not held and forward nothing.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -180,7 +267,8 @@
 
         /// <summary>
         /// Stores the master repository and forwards it to Equipments and Sync when they are set.
-        /// As with the sync repository, only fields already present receive it.
+        /// As with the sync repository, values assigned to them later receive it from the property
+        /// setter, unless the repository is null. Resources and Badges never receive it.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
